The scheduler loop in ExecuteTasksForever spells out the same release-the-lock, wait, take-it-back sequence separately for an empty queue and for a task that is not due yet. State that sequence once, so the two waits cannot drift apart. Scheduling and locking behaviour must stay as they are.

ExecuteTasksForever has two reasons to sleep: the queue is empty, or the earliest task lies in the future. In both cases it calls Sync.Exit, waits on the AutoResetEvent, then calls Sync.Enter. The only real difference is how long it waits. This sequence is the delicate part of the loop: if one copy loses its Exit, AddTask blocks for as long as the loop sleeps, and if one loses its Enter, the loop either goes on to touch Tasks without the lock (the empty-queue wait) or throws on leaving the lock block (the timed wait). Keeping the pairing by hand in two places invites exactly that.

I put the sequence into one private method, WaitUnlocked, which takes the timeout. The empty-queue case passes Timeout.InfiniteTimeSpan, which WaitOne treats the same as the call without arguments, so a single TimeSpan parameter covers both. A more general helper taking a delegate would also work, but it adds a closure and hides what is being done for two callers that both just wait. I also leave out a try/finally: neither wait has one today, and adding it would alter which exception surfaces if the wait itself throws.

Two details need care. Wait.Reset has to remain in the loop ahead of the call, while the lock is still held, because clearing the event after the release could swallow the signal of a task added in between. The cap at int.MaxValue also stays with the timed caller, since only that one computes a duration. The timeout is now worked out just before the lock is released instead of just after, which is plain arithmetic on a local and makes no practical difference.

With an empty queue, the present lines wait without limit until AddTask sets the event; the new ones wait with an infinite timeout and wake on the same signal. For a task 30 days ahead, about 2,592,000,000 milliseconds, both versions wait at most 2,147,483,647 and then look again. The core job test already adds such a task, starts the loop and adds one that is due now, which pins the early wake-up. A companion case that starts the loop on an empty queue before adding anything would pin the other wait.

@@ -27,6 +27,14 @@
 			return item;
 		}
 
+		// Call with Sync held: it is released for the length of the wait and held again on return.
+		private void WaitUnlocked(TimeSpan timeout)
+		{
+			Sync.Exit();
+			Wait.WaitOne(timeout);
+			Sync.Enter();
+		}
+
 		public void ExecuteTasksForever()
 		{
 			while (true)
@@ -34,11 +42,7 @@
 				lock (Sync)
 				{
 					while (Tasks.Count() == 0)
-					{
-						Sync.Exit();
-						Wait.WaitOne();
-						Sync.Enter();
-					}
+						WaitUnlocked(Timeout.InfiniteTimeSpan);
 					var peek = Tasks.Peek();
 					var timespan = peek.WhenUTC - DateTime.UtcNow;
 					if (timespan.IsPositive())
@@ -47,9 +51,7 @@
 						// the due time or on a task added after the lock is released; the timeout
 						// is capped because WaitOne rejects more than int.MaxValue milliseconds.
 						Wait.Reset();
-						Sync.Exit();
-						Wait.WaitOne(TimeSpan.FromMilliseconds(Math.Min(timespan.TotalMilliseconds, int.MaxValue)));
-						Sync.Enter();
+						WaitUnlocked(TimeSpan.FromMilliseconds(Math.Min(timespan.TotalMilliseconds, int.MaxValue)));
 						continue;
 					}
 					var item = Tasks.Dequeue();
